When several text marks are selected on a page, the text commands disagree. Larger, smaller, edit text and change font touch only the first mark, while change color asks again for every mark. Users need the whole selection handled: one font or color choice should apply to every selected text mark, and editing text should offer each mark in turn, showing which one is being asked about and stopping on an empty answer. Shrinking must also stop at four points, because today it can reach zero or below, and such a mark then breaks the font dialog.

The five commands that edit text marks all start with the same walk over `_artPages[_pageNumber]`: find a mark that is selected and whose type is `IG_ART_TEXT_MARK`, cast it to `ImGearARTText`, and work on it. What happens after the first hit is where they part. `DecreaseTextFont`, `IncreaseTextFont`, `EditText` and `ChangeTextFont` all end the loop body with `break`, so the second and later selected marks are never looked at. `ChangeTextColor` has no `break`, but it calls `GetColor` inside the loop, so it opens one dialog per mark.

The user sees this as inconsistency. With three selected marks, pressing the larger command grows one of them and leaves two alone, and which one grows depends on the order of marks in the page collection, which the user probably does not know. Changing the color of the same three means answering three dialogs, most likely with the same answer each time. A selection of several marks should mean the same thing for each of these commands.

There is a second weakness in the same lines. `DecreaseTextFont` subtracts 10.0F with no lower bound. A mark at 10 points becomes 0, and a mark at 8 becomes -2. That is useless on the page, and it also breaks another command: `ChangeTextFont` passes the mark's `FontSize` straight to the `Font` constructor, and the platform throws an `ArgumentException` for an em size of zero or less. So a user who shrinks a small mark once too often cannot open the font dialog to repair it. Shrinking a whole selection makes this more likely, since mixed sizes shrink together and the smallest gets there first, so I want the floor in place at the same time.

The core of the solution is one method, `GetSelectedTextMarks`, that returns the selected text marks of the current page as a list, in page order. Each command then works on that list. The alternative of simply dropping the `break` statements would do for the two size commands, but not for the font: it would put the font dialog inside the loop and reproduce the repeated prompting that the color command has now. Having the list before any dialog opens lets a command ask once and apply the answer many times. It also means the page collection is no longer being enumerated while a modal dialog is open.

For the sizes, `IncreaseTextFont` and `DecreaseTextFont` become calls to a shared method with a positive or negative step of 10 points. The arithmetic sits in `GetChangedFontSize`, which takes the current size and the change. Growing is plain addition, as it is today. Shrinking stops at `MinimumTextMarkFontSize`, which I set to 4.0F. I pick 4 because a 14 point mark already lands there with the present step, so the sequence 24, 14, 4 keeps working and only results below it differ.

A simple `Math.Max` of the shrunken size and the floor has a trap. A mark that is already 3 points, chosen through the font dialog, would jump up to 4 when the user asks for smaller text. So when the result would fall under the floor, I return the lesser of the current size and the floor. A 3 point mark stays at 3, a 13 point mark goes to 4, and nothing ever grows from the smaller command.

Two concrete cases. Take selected marks at 24 and 10 points, in that order, and use the smaller command. Under the present lines the first becomes 14 and the second stays at 10 because of the `break`; a second use takes the first to 4, and a third takes it to -6. Under the new lines the first use gives 14 and 4, the second gives 4 and 4, and the third changes nothing. The relative sizes collapse once marks hit the floor, and I accept that, because refusing to shrink the whole selection when one mark is small would be harder to understand.

Now color. Say two black marks are selected and the user picks red while the save format is not TIFF. Today the dialog opens twice, and red must be chosen twice to color both. With the new lines the dialog opens once, starting from the first mark's color; both marks get red, the control updates once, and `SelectFormat` is called with `Tiff`. The condition for that switch keeps its form: not already TIFF, and neither black nor white. What goes away is giving different colors to different marks in one use, which can still be done by selecting them separately. Cancelling used to skip one mark and go on; now it leaves the whole selection as it was.

Each mark gets its own `ImGearRGBQuad` instead of sharing one instance. The present code also creates one per mark, and I do not want two marks to end up linked through a shared object if something later changes a component in place.

The font command follows the same shape. It builds the starting font from the first selected mark, shows one dialog, and writes name, size and style to every mark. For a mark whose size is already zero or negative, possibly from an earlier shrink, the starting size falls back to the 4 point floor, so the dialog opens and the user can repair the mark. Positive sizes are passed as they are, even those under 4.

The style mapping is written today as two switches, one for each direction over the same five pairs. I replace them with a single table from `FontStyle` to `ImGearARTFontStyles`, so the two directions cannot drift apart. Reading it backwards with `FirstOrDefault` gives the key of a default pair when nothing matches, which is `FontStyle.Regular`, the same fallback as the `newFontStyle` initial value. Reading it forwards with `TryGetValue` fails for a combination such as bold with italic, and then each mark keeps its own style while name and size change. That is what the second switch does now by matching no case. I do not try to combine the library's style values, because whether they may be combined would have to be checked first.

Editing text is the one command where a single answer for all would be wrong. Marks usually carry different words, and overwriting three of them with one string is rarely the intent. So `EditText` prompts for each selected mark in turn, with that mark's current text as the default. With several marks the title gains a position, such as "Change Text (2 of 3)"; with one mark the title remains "Change Text". An empty answer is still treated as a cancel. It ends the walk, keeping the texts already entered, so nobody is forced through the remaining prompts.

An empty selection needs care, because the present loops simply do nothing then. The size, color and font commands return before any dialog or `Update` when the list is empty, and the loop in `EditText` does not run. Selected marks of other types are still filtered out by the type check, so a selected rectangle next to a text mark is left alone. The command properties and the public method signatures stay as they are, so the bindings behind them keep working.

Tests should pin the size arithmetic first: 24 shrinks to 14, 13 and 10 to 4, 3 stays at 3, and 4 grows to 14. Beyond that, a page with two selected text marks, one unselected text mark and one selected mark of another type should show that only the two change. The color and font commands should be checked for asking once and for leaving everything untouched on cancel. A mark of size 0 should open the font dialog without an exception, and a bold italic choice should leave each mark's style alone. These dialogs are modal, so that part is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * which indexes both `_igWordDocument.Pages` and the parallel `_artPages` annotation layers, and
  * they act on the control returned by `GetImageHandle()`. Tool methods only set a mouse tool and
  * tag a template's `UserData`, so later code can tell marks apart by string. Results that leave
- * the view model go out as published events or `PropertyChanged` notifications.
+ * the view model go out as published events or `PropertyChanged` notifications. The commands that
+ * edit text marks cover every selected text mark on the current page.
  */
 #region Using Directives
 
@@ -624,70 +625,98 @@
             GetImageHandle().MouseTool = ImGearMouseTool.IG_VMT_ARROW;
         }
 
+        /// <summary>
+        /// Points added or taken away by one use of the larger and smaller text commands.
+        /// </summary>
+        private const float TextMarkFontSizeStep = 10.0F;
+
+        /// <summary>
+        /// Shrinking stops at this size. `System.Drawing.Font` rejects a size of zero or less, so
+        /// a mark that small could not be opened in the font dialog.
+        /// </summary>
+        private const float MinimumTextMarkFontSize = 4.0F;
+
+        /// <summary>
+        /// Returns the selected text marks of the current page in page order. Selected marks of
+        /// other types are left out. The list is empty when no text mark is selected.
+        /// </summary>
+        private List<ImGearARTText> GetSelectedTextMarks()
+        {
+            var artPage = _artPages[_pageNumber];
+            var textMarks = new List<ImGearARTText>();
+            foreach (ImGearARTMark mark in artPage)
+                if (artPage.MarkIsSelected(mark) && mark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
+                    textMarks.Add((ImGearARTText) mark);
+            return textMarks;
+        }
+
+        /// <summary>
+        /// Changes the size of every selected text mark by the given number of points, then
+        /// redraws the control once so the new sizes show together.
+        /// </summary>
+        private void ChangeSelectedTextFontSize(float change)
+        {
+            var textMarks = GetSelectedTextMarks();
+            if (textMarks.Count == 0) return;
+
+            foreach (var textMark in textMarks)
+                textMark.FontSize = GetChangedFontSize(textMark.FontSize, change);
+
+            GetImageHandle().Update();
+        }
+
+        /// <summary>
+        /// Shrinking never goes below the minimum size. A mark that is already smaller than the
+        /// minimum keeps its size, so the smaller command never makes text grow.
+        /// </summary>
+        private static float GetChangedFontSize(float currentSize, float change)
+        {
+            var newSize = currentSize + change;
+            if (change < 0 && newSize < MinimumTextMarkFontSize)
+                return Math.Min(currentSize, MinimumTextMarkFontSize);
+            return newSize;
+        }
+
         public ICommand DecreaseTextFontCommand => new SimpleDelegateCommand(() => DecreaseTextFont());
 
         /// <summary>
-        /// Shrinks the first selected text mark on the current page by 10 points, for example from
-        /// 24 to 14. Other selected marks are left unchanged.
+        /// Shrinks every selected text mark on the current page by 10 points, for example from 24
+        /// to 14, but not below the minimum size.
         /// </summary>
         public void DecreaseTextFont()
         {
-            var artPage = _artPages[_pageNumber];
-            foreach (ImGearARTMark artTextAnnMark in artPage)
-            {
-                if (artPage.MarkIsSelected(artTextAnnMark) &&
-                    artTextAnnMark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
-                {
-                    var textMarkEdit = (ImGearARTText) artTextAnnMark;
-                    // The change applies to the mark object in place. `Update` redraws the control
-                    // so the new size shows at once.
-                    textMarkEdit.FontSize -= 10.0F;
-                    GetImageHandle().Update();
-                    break;
-                }
-            }
+            ChangeSelectedTextFontSize(-TextMarkFontSizeStep);
         }
 
         public ICommand IncreaseTextFontCommand => new SimpleDelegateCommand(() => IncreaseTextFont());
 
+        /// <summary>
+        /// Grows every selected text mark on the current page by 10 points.
+        /// </summary>
         public void IncreaseTextFont()
         {
-            var artPage = _artPages[_pageNumber];
-            foreach (ImGearARTMark artTextAnnMark in artPage)
-            {
-                if (artPage.MarkIsSelected(artTextAnnMark) &&
-                    artTextAnnMark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
-                {
-                    var textMarkEdit = (ImGearARTText) artTextAnnMark;
-                    textMarkEdit.FontSize += 10.0F;
-                    GetImageHandle().Update();
-                    break;
-                }
-            }
+            ChangeSelectedTextFontSize(TextMarkFontSizeStep);
         }
 
         public ICommand EditTextCommand => new SimpleDelegateCommand(() => EditText());
 
         /// <summary>
-        /// Asks for new text for the first selected text mark on the current page, using the
-        /// current text as the default.
+        /// Asks for new text for each selected text mark on the current page in turn, using the
+        /// mark's current text as the default. With several marks the title shows the position.
         /// </summary>
         public void EditText()
         {
-            var artPage = _artPages[_pageNumber];
-            foreach (ImGearARTMark artTextAnnMark in artPage)
-            {
-                if (artPage.MarkIsSelected(artTextAnnMark) &&
-                    artTextAnnMark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
-                {
-                    var textMarkEdit = (ImGearARTText) artTextAnnMark;
-                    var modifiedText = Main.InputBox("Enter New Text", "Change Text", textMarkEdit.Text, null);
-                    // An empty answer is treated as a cancel and leaves the text unchanged.
-                    if (modifiedText.IsEmpty()) return;
-                    textMarkEdit.Text = modifiedText;
-                    GetImageHandle().Update();
-                    break;
-                }
+            var textMarks = GetSelectedTextMarks();
+            for (var i = 0; i < textMarks.Count; i++)
+            {
+                var textMark = textMarks[i];
+                var title = textMarks.Count == 1 ? "Change Text" : $"Change Text ({i + 1} of {textMarks.Count})";
+                var modifiedText = Main.InputBox("Enter New Text", title, textMark.Text, null);
+                // An empty answer is treated as a cancel. It leaves this mark and the remaining
+                // ones unchanged; texts entered before it are kept.
+                if (modifiedText.IsEmpty()) return;
+                textMark.Text = modifiedText;
+                GetImageHandle().Update();
             }
         }
 
@@ -715,39 +744,33 @@
         public ICommand ChangeTextColorCommand => new SimpleDelegateCommand(() => ChangeTextColor());
 
         /// <summary>
-        /// Opens a color dialog for each selected text mark on the current page. If any chosen
-        /// color is neither black nor white, the save format is switched to TIFF.
+        /// Opens one color dialog, starting from the color of the first selected text mark, and
+        /// applies the choice to every selected text mark on the current page. If the chosen color
+        /// is neither black nor white, the save format is switched to TIFF.
         /// </summary>
         public void ChangeTextColor()
         {
-            var artPage = _artPages[_pageNumber];
-            var hasNonStandardColor = false;
+            var textMarks = GetSelectedTextMarks();
+            if (textMarks.Count == 0) return;
+
             // When the format is already TIFF, no switch is needed, so the color check below is
             // skipped.
             var isOCRFormat = SelectedSaveFormat == Landmark.Domain.MainModule.Entities.SaveFormat.Tiff;
-            foreach (ImGearARTMark mark in artPage)
-            {
-                if (artPage.MarkIsSelected(mark) && mark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
-                {
-                    var textMarkEdit = (ImGearARTText) mark;
-
-                    var bgrQuad = textMarkEdit.TextColor;
-                    var col = System.Drawing.Color.FromArgb(bgrQuad.Red, bgrQuad.Green, bgrQuad.Blue);
-
-                    var newColor = GetColor(col);
-                    // A cancelled dialog returns an empty color, so that mark keeps its color and
-                    // the loop moves on to the next selected mark.
-                    if (newColor.IsEmpty) continue;
-                    textMarkEdit.TextColor = new ImGearRGBQuad(newColor.R, newColor.G, newColor.B);
-
-                    GetImageHandle().Update();
-
-                    if (!isOCRFormat && newColor != System.Drawing.Color.Black && newColor != System.Drawing.Color.White)
-                        hasNonStandardColor = true;
-                }
-            }
-
-            if (hasNonStandardColor)
+
+            var bgrQuad = textMarks[0].TextColor;
+            var col = System.Drawing.Color.FromArgb(bgrQuad.Red, bgrQuad.Green, bgrQuad.Blue);
+
+            var newColor = GetColor(col);
+            // A cancelled dialog returns an empty color, so every mark keeps its color.
+            if (newColor.IsEmpty) return;
+
+            // Each mark gets its own color object, so no two marks share one.
+            foreach (var textMark in textMarks)
+                textMark.TextColor = new ImGearRGBQuad(newColor.R, newColor.G, newColor.B);
+
+            GetImageHandle().Update();
+
+            if (!isOCRFormat && newColor != System.Drawing.Color.Black && newColor != System.Drawing.Color.White)
                 SelectFormat(Landmark.Domain.MainModule.Entities.SaveFormat.Tiff);
         }
 
@@ -771,82 +794,54 @@
             return col;
         }
 
+        /// <summary>
+        /// Pairs each single GDI+ style with its ImageGear style. `ChangeTextFont` reads it in both
+        /// directions. Combined styles such as Bold|Italic have no entry.
+        /// </summary>
+        private static readonly Dictionary<FontStyle, ImGearARTFontStyles> _textMarkFontStyles =
+            new Dictionary<FontStyle, ImGearARTFontStyles>
+            {
+                { FontStyle.Regular, ImGearARTFontStyles.IG_ART_FONT_STYLE_NORMAL },
+                { FontStyle.Bold, ImGearARTFontStyles.IG_ART_FONT_STYLE_BOLD },
+                { FontStyle.Italic, ImGearARTFontStyles.IG_ART_FONT_STYLE_ITALIC },
+                { FontStyle.Strikeout, ImGearARTFontStyles.IG_ART_FONT_STYLE_STRIKEOUT },
+                { FontStyle.Underline, ImGearARTFontStyles.IG_ART_FONT_STYLE_UNDERLINE }
+            };
+
         public ICommand ChangeTextFontCommand => new SimpleDelegateCommand(() => ChangeTextFont());
 
         /// <summary>
-        /// Maps the mark's ImageGear style to a GDI+ `FontStyle`, shows the font dialog, then maps
-        /// the chosen font back onto the first selected text mark. A cancelled dialog returns
-        /// without changes.
+        /// Shows one font dialog, starting from the font of the first selected text mark, then
+        /// applies the chosen font to every selected text mark on the current page. A cancelled
+        /// dialog returns without changes.
         /// </summary>
         public void ChangeTextFont()
         {
-            var artPage = _artPages[_pageNumber];
-            foreach (ImGearARTMark artTextAnnMark in artPage)
-            {
-                if (artPage.MarkIsSelected(artTextAnnMark) &&
-                    artTextAnnMark.Type == ImGearARTMarkTypes.IG_ART_TEXT_MARK)
-                {
-                    var textMarkEdit = (ImGearARTText) artTextAnnMark;
-
-                    //change font
-                    var newFontStyle = FontStyle.Regular;
-                    // Only single styles are mapped. Any other ImageGear value falls back to
-                    // `Regular` for the dialog.
-                    switch (textMarkEdit.FontStyleART)
-                    {
-                        case ImGearARTFontStyles.IG_ART_FONT_STYLE_BOLD:
-                            newFontStyle = FontStyle.Bold;
-                            break;
-                        case ImGearARTFontStyles.IG_ART_FONT_STYLE_ITALIC:
-
-                            newFontStyle = FontStyle.Italic;
-                            break;
-                        case ImGearARTFontStyles.IG_ART_FONT_STYLE_NORMAL:
-
-                            newFontStyle = FontStyle.Regular;
-                            break;
-                        case ImGearARTFontStyles.IG_ART_FONT_STYLE_STRIKEOUT:
-
-                            newFontStyle = FontStyle.Strikeout;
-                            break;
-                        case ImGearARTFontStyles.IG_ART_FONT_STYLE_UNDERLINE:
-
-                            newFontStyle = FontStyle.Underline;
-                            break;
-                    }
-
-                    var currentFont = new Font(textMarkEdit.FontName, textMarkEdit.FontSize, newFontStyle);
-                    var newFont = GetFont(currentFont);
-                    if (newFont == null) return;
-                    //Setting Text
-                    textMarkEdit.FontName = newFont.Name;
-                    textMarkEdit.FontSize = newFont.Size;
-                    //Setting Style
-                    switch (newFont.Style)
-                    {
-                        // A combined style such as Bold|Italic matches no case, so the mark keeps
-                        // its previous ImageGear style while its name and size still change.
-                        case FontStyle.Bold:
-                            textMarkEdit.FontStyleART = ImGearARTFontStyles.IG_ART_FONT_STYLE_BOLD;
-                            break;
-                        case FontStyle.Italic:
-                            textMarkEdit.FontStyleART = ImGearARTFontStyles.IG_ART_FONT_STYLE_ITALIC;
-                            break;
-                        case FontStyle.Regular:
-                            textMarkEdit.FontStyleART = ImGearARTFontStyles.IG_ART_FONT_STYLE_NORMAL;
-                            break;
-                        case FontStyle.Strikeout:
-                            textMarkEdit.FontStyleART = ImGearARTFontStyles.IG_ART_FONT_STYLE_STRIKEOUT;
-                            break;
-                        case FontStyle.Underline:
-                            textMarkEdit.FontStyleART = ImGearARTFontStyles.IG_ART_FONT_STYLE_UNDERLINE;
-                            break;
-                    }
-
-                    GetImageHandle().Update();
-                    break;
-                }
-            }
+            var textMarks = GetSelectedTextMarks();
+            if (textMarks.Count == 0) return;
+
+            var firstMark = textMarks[0];
+            // An ImageGear style without an entry yields the default key, which is `Regular`.
+            var startStyle = _textMarkFontStyles.FirstOrDefault(pair => pair.Value == firstMark.FontStyleART).Key;
+            // `Font` throws for a size of zero or less, so such a mark starts from the minimum.
+            var startSize = firstMark.FontSize > 0 ? firstMark.FontSize : MinimumTextMarkFontSize;
+
+            var newFont = GetFont(new Font(firstMark.FontName, startSize, startStyle));
+            if (newFont == null) return;
+
+            ImGearARTFontStyles newStyle;
+            var isSingleStyle = _textMarkFontStyles.TryGetValue(newFont.Style, out newStyle);
+
+            foreach (var textMark in textMarks)
+            {
+                textMark.FontName = newFont.Name;
+                textMark.FontSize = newFont.Size;
+                // With a combined style such as Bold|Italic, each mark keeps its previous
+                // ImageGear style while its name and size still change.
+                if (isSingleStyle) textMark.FontStyleART = newStyle;
+            }
+
+            GetImageHandle().Update();
         }
 
         /// <summary>
